The code that records channel maximum marks for an action configuration is harder to follow than its job warrants. The actual recording sits under three nested conditions, and the value meaning "this file has no marks" is a bare -1 explained only in a comment. Whether a configuration was found is also tested by hand in several places, although the class already exposes that answer. Please simplify this so that each reason for skipping an item reads plainly and the found check has one definition. Results, service calls and their order must stay exactly as they are.

SetChannelMaxMark goes through the items of the configuration that was found and, for each one, asks three questions: does the item have an output, does the file service know the file, and does that file have a mark. Each question opens another block, so the only line with an effect, the SetMaxMark call, ends up at the deepest level. None of the three conditions has an else branch. They are all reasons to skip the item, but the shape of the code makes a reader check the closing braces to be sure of that.

The second awkward point is the -1. The comment beside the test explains that GetMaxMark returns it for a file without marks, yet the condition itself only says max != -1. I want the condition to carry that meaning, so I give the value a name, NoMark, as a private constant of this class. The mark service may well deserve to own such a constant, but that would reach into an interface other code probably implements, and a local name is enough here.

The third point is the repeated question of whether a configuration is present. Exists returns target!=null, TryFind tests target against null again after the lookup, and SetChannelMaxMark does it once more at its top. These are three spellings of one rule. I let both methods ask Exists, so the rule lives in the property. Exists is a plain getter over the field, so reading it right after the assignment in TryFind gives the same answer as the direct test. I also give it a short summary, since it now serves the class as well as outside readers.

For the loop I prefer guard clauses with continue over the alternatives. A LINQ chain of Where and Select would also flatten it, but it would hide service calls inside lambdas and make their order depend on lazy evaluation, which is a poor trade when order has to stay put. A helper method returning the mark for an item would move the nesting rather than remove it, and it would need both services passed along. With guards, GetFileByName, GetMaxMark and SetMaxMark still run item by item, in the sequence they have today.

One tempting simplification is to work out the largest mark over all files first and call SetMaxMark a single time. I leave that alone. Today the method makes one call per output file that has a mark, and whether SetMaxMark keeps the larger value or simply the last one is decided in the mark service, which would have to be checked first. The comment about several output files therefore remains true and stays next to the test it describes.

Take channel 3 and a configuration with three output items whose files report 7, -1 and 0. Under the present lines the first passes max != -1 and leads to SetMaxMark(3, 7), the second is skipped, and the third leads to SetMaxMark(3, 0), because zero is a real mark. Under the new lines the second meets max == NoMark and continues, while the other two reach the same calls with the same arguments. An item without output still never touches the file service, and an unknown file still never reaches GetMaxMark.

In TryFind, a ConfigName of "open" still matches a label of "Open", since the comparison itself is untouched. When nothing matches, the method now returns early and IsSingle is not assigned, just as before. The existing comment says it otherwise stays false, which holds for a first lookup, but a miss after an earlier hit leaves the earlier value in place. I word the comment as keeping its value, which covers both cases, and I do not alter that behaviour here.

StepPlayA creates this target with new AioTarget(actionName), and neither the constructor nor any public member changes shape, so it needs no adjustment. A test worth having uses fake services and pins the exact list of SetMaxMark calls for a mix of items: no output, unknown file, file without marks, mark zero, and two files with marks. A second one should confirm that nothing is recorded after a failed lookup.

@@ -22,6 +22,12 @@
         public string ConfigName { get; private set; }
         public bool IsSingle { get; private set; }
 
+        // IVioMarkService.GetMaxMark returns this for a file without marks.
+        const int NoMark = -1;
+
+        /// <summary>
+        /// True when the last TryFind located a configuration.
+        /// </summary>
         public bool Exists
         {
             get { return target!=null; }
@@ -29,13 +35,12 @@
         public void TryFind(IServiceProvider provider)
         {
             var svc = provider.GetService<IActionService >();
-            // The label comparison ignores case. IsSingle is updated only when a configuration is
-            // found and otherwise stays false.
+            // The label comparison ignores case.
             target = svc.Configs.FirstOrDefault(cfg => string.Compare(cfg.Label , ConfigName,true)==0);
-            if (target != null)
-            {
-                this.IsSingle = svc.IsSingle(target);
-            }
+            // IsSingle is updated only when a configuration is found and otherwise keeps its value.
+            if (!Exists) return;
+
+            this.IsSingle = svc.IsSingle(target);
         }
 
         /// <summary>
@@ -47,27 +52,23 @@
         public void SetChannelMaxMark(int ch, IServiceProvider provider)
         {
             // Nothing is recorded when TryFind found no configuration.
-            if (target == null) return;
+            if (!Exists) return;
 
             var vmSvc = provider.GetService<IVioMarkService>();
             var fileSvc = provider.GetService<IVioFileService>();
             foreach (var item in target.Items) //すべてのアイテムのすべての VIO ファイルに対して。
             {
-                if (item.HasOutput())
-                {
-                    var file = fileSvc.GetFileByName(item.VioFile.Text);
-                    if (file != null)
-                    {
-                        int max = vmSvc.GetMaxMark(file);
-                        // GetMaxMark returns -1 for a file without marks, and that file is
-                        // skipped. With several output files, SetMaxMark is called once for each
-                        // file that has a mark.
-                        if (max != -1)
-                        {
-                            vmSvc.SetMaxMark(ch, max);
-                        }
-                    }
-                }
+                if (!item.HasOutput()) continue;
+
+                var file = fileSvc.GetFileByName(item.VioFile.Text);
+                if (file == null) continue;
+
+                // A file without marks is skipped. With several output files, SetMaxMark is
+                // called once for each file that has a mark.
+                int max = vmSvc.GetMaxMark(file);
+                if (max == NoMark) continue;
+
+                vmSvc.SetMaxMark(ch, max);
             }   
         }
 
